Baking-capture saves its image before it bakes the geometry of the current solve, so every frame is one step behind. The first frame lacks the baked geometry, and the last state is never recorded. Each saved frame should show the geometry and colours given to the solve that wrote it, with the previous solve's objects already gone. Baking should go into the document whose view is captured, not the one that was active when the component was created, and cleanup should follow the objects there. An empty geometry item should be skipped, not cost the frame.

The fault is in the order of the last steps of the solve. With Capture on, the code calls CaptureToBitmap and saves the result, then calls Delon to remove the objects of the previous solve, and only then loops over geo and bakes what it was just given. The header comment says so openly: each frame shows what the previous solve left in the document. For a component whose purpose is animation frames, that is the wrong picture under each number.

A small run shows it. Suppose three solves in a fresh document with Capture on receive box A, then box B, then box C. Under the present lines the first image holds no baked object at all, the second shows A, and the third shows B. C is in the document afterwards, but no image has it. By the header's account, switching Capture off then deletes it, so the final state of the animation is lost unless the user forces an extra solve.

Under the new order the same three solves give A, B and C. Each solve first calls Delon, then bakes its own geometry, then captures. The number of images does not change, because there is still one save per solve, and the counter still advances before the save as the comment above it says. Only the content of each image moves forward by one step, which is what a user matching frames to slider values expects.

Another way out would be to keep the order and have the user discard the first frame and run one more solve at the end. That only hides the shift, and it still leaves a stale picture whenever the bake from an earlier run is in the document when a new run starts. Capturing twice per solve is no better, since it would write an extra image. Swapping the steps is direct, and it makes the frame depend only on the solve that writes it.

Swapping the order is not quite enough, because two documents are in play. The _doc field is read once from RhinoDoc.ActiveDoc when the component is created, while the view comes from RhinoDoc.ActiveDoc on each solve. While both are the same document nobody notices. If the user opens another document and keeps the component alive, the bake goes to the first one and the captured view belongs to the second, so no ordering would put the geometry into the image.

So I take the active document once per solve into a local, get the view from it, and hand that same document to the bake. The view and the objects then share one document by construction. I prefer this to turning it round and capturing a view of the document remembered at creation, because the present code already captures whatever view is active, and users presumably frame their shot in the window in front of them.

Deleting needs the opposite treatment. The ids in _guids belong to the document they were baked into, which may no longer be the active one by the next solve. If Delon used the active document it would look for the ids in the wrong object table and leave the old objects behind. The field therefore stays, but becomes _bakeDoc and records where the last bake went. BakeItems sets it before the first object goes in, so any id in the list has its document at hand.

The field starts out as null, which is safe as Delon is written. It touches the document only inside the ForEach over _guids, and that list is empty until BakeItems has run and set the field. A call to Delon before the first bake therefore does nothing. If the earlier document has been closed in the meantime, the delete goes to a closed document; the present code can end up with the same call, and how Rhino answers it still has to be checked.

The reordering also changes what a failure costs. Today a null entry in geo makes the BakeGeometry call throw after the image has been saved, so the frame survives and only the rest of the bake is lost. With the bake first, the same entry would stop the solve before the capture and the frame would be missing. I do not want the fix to bring that in, so null entries are skipped inside the loop.

Skipping keeps the index i, so colours stay paired by position. Take a list of box, null, sphere with red, green and blue. The present lines save the image, bake the box in red and then throw at index 1. The new lines bake the box in red, pass over index 1, bake the sphere in blue and then capture both. The fallback for short colour lists moves over unchanged: five objects and three colours still use colour indices 0, 1, 2, 2 and 2.

The test on the id after the bake compares the length of its text with zero, which is true for every Guid, the empty one included. An item that does not bake therefore leaves an empty id in the list, and Delon later asks for its deletion quietly. That has no bearing on what a frame shows, so I carry the test over as it is.

I also ask the view to redraw between the bake and the capture. CaptureToBitmap probably renders the document's current contents by itself, so the saved image should not depend on this. The window on screen is another matter: adding objects from code does not by itself promise a repaint, and it is confusing if the viewport lags behind the file that was just written. The size passed to the capture is worked out before any of this and is not affected.

The bake loop moves into its own method next to Delon. With the steps in their new order the end of the solve reads as delete, bake, redraw, capture, and the two methods that own _guids and _bakeDoc sit together. If saving the image fails, the new objects are already in the list, so the next solve or switching Capture off still clears them. The header comment and the summaries of the two fields have to change as well, because they describe the old order and the old document.

A test needs a running Rhino, so it is most likely a manual one. It should solve three times with clearly different shapes and check that image n shows shape n, with no empty first frame and only one shape in each. A second check passes a list with a null in the middle and expects the other items in the image with their own colours. A third switches to a new document between two solves and expects the bake and the image to follow it.

@@ -1,9 +1,10 @@
 /*
- * Each solve with Capture on saves a numbered image of the active Rhino view, then deletes the
- * objects it baked last time and bakes the current geometry into the document. The ids of the new
- * objects are kept in _guids so that the next solve, or switching Capture off, can delete them.
- * Because the view is captured before the new bake, each frame shows what the previous solve left
- * in the document. A counter, _resetcap, grows by one per frame and only Reset sets it back to
+ * Each solve with Capture on deletes the objects it baked last time, bakes the current geometry
+ * into the active document and then saves a numbered image of that document's active view. Because
+ * the bake comes before the capture, each frame shows the geometry of the solve that wrote it. The
+ * ids of the new objects are kept in _guids, and their document in _bakeDoc, so that the next
+ * solve, or switching Capture off, can delete them from the place they were baked into.
+ * A counter, _resetcap, grows by one per frame and only Reset sets it back to
  * zero. The image extension and encoder come from two parallel arrays chosen by the Image-Type
  * index.
  */
@@ -28,10 +29,11 @@
     public class Backing_Capture : Heteroptera_Component
     {
         /// <summary>
-        /// Document that baking and deleting go to. It is read once when the component is created,
-        /// while the view to capture is looked up from the active document on every solve.
-        /// </summary>
-        private readonly RhinoDoc _doc = RhinoDoc.ActiveDoc;
+        /// Document that the objects in _guids were baked into. Each bake sets it to the document
+        /// whose view is captured, and Delon deletes from it even if another document has become
+        /// active since. It is null until the first bake, while _guids is still empty.
+        /// </summary>
+        private RhinoDoc _bakeDoc;
         /// <summary>
         /// Frame number appended to the file name. It keeps counting across solves and only Reset
         /// sets it to zero.
@@ -56,7 +58,8 @@
         };
 
         /// <summary>
-        /// Ids of objects baked by the last capture. Delon deletes them and starts a new list.
+        /// Ids of objects baked for the last capture, all of them in _bakeDoc. Delon deletes them
+        /// and starts a new list.
         /// </summary>
         private List<Guid> _guids = new List<Guid>();
 
@@ -173,7 +176,10 @@
             // The counter advances before the save, so each solve with Capture on writes a new
             // number.
             _resetcap++;
-            RhinoView view = RhinoDoc.ActiveDoc.Views.ActiveView;
+            // The view and the bake use the same document, otherwise the frame could not show the
+            // baked objects.
+            var doc = RhinoDoc.ActiveDoc;
+            RhinoView view = doc.Views.ActiveView;
 
             var @default = view.ActiveViewport.Size;
             var Xv = @default.Width;
@@ -195,12 +201,32 @@
                 @default = new Size((int)(Wv * pr), Wv);
             }
 
+            // The old objects go and the current geometry takes their place before the image is
+            // taken, so the frame shows what this solve was given.
+            Delon();
+            BakeItems(doc, geo, colors, colorwire);
+            // The viewport on screen should match the saved frame.
+            view.Redraw();
             view.CaptureToBitmap(@default, false, false, false).Save(file, _format[imgtype]);
-            // Old objects are deleted only after the image is saved, so the frame still shows
-            // them.
-            Delon();
+        }
+
+        /// <summary>
+        /// Bakes the geometry into the given document and remembers the new ids together with that
+        /// document, so that Delon can delete the objects later.
+        /// </summary>
+        private void BakeItems(RhinoDoc doc, List<GH_ObjectWrapper> geo, List<Color> colors, bool colorwire)
+        {
+            // Set before the first object goes in, so every id in _guids has its document here.
+            _bakeDoc = doc;
             for (int i = 0; i < geo.Count; i++)
             {
+                // The image is taken after this loop, so an empty item is passed over instead of
+                // costing the frame. The index still counts it, which keeps the colours paired.
+                if (geo[i] == null)
+                {
+                    continue;
+                }
+
                 var attribute = new ObjectAttributes();
                 if (colorwire)
                 {
@@ -213,7 +239,7 @@
                 }
 
                 Guid id = new Guid();
-                geo[i].BakeGeometry(_doc, attribute, ref id);
+                geo[i].BakeGeometry(doc, attribute, ref id);
                 if (id.ToString().Length > 0)
                 {
                     _guids.Add(id);
@@ -222,12 +248,12 @@
         }
 
         /// <summary>
-        /// Deletes every remembered baked object with the quiet flag set, then replaces the list so
-        /// the same ids are not deleted again.
+        /// Deletes every remembered object from the document it was baked into, with the quiet flag
+        /// set, then replaces the list so the same ids are not deleted again.
         /// </summary>
         private void Delon()
         {
-            _guids.ForEach(g => { _doc.Objects.Delete(g, true); });
+            _guids.ForEach(g => { _bakeDoc.Objects.Delete(g, true); });
             _guids = new List<Guid>();
         }
     }
